SkillCDShow repeats itself. The code that finds the wake overlay sprite is written out three times and the one for the main overlay twice. The check that the main panel and its skill controls exist appears twice inside the per-frame cooldown code. That code also relies on a flag being cleared early so that a later block does not undo what an earlier one has just done. Please remove the repetition and make the split between a finished and a running cooldown obvious. Overlays, button effects and the public members must behave exactly as they do today.

The component manages two overlay sprites, and the way it gets hold of them is scattered. The wake overlay is fetched by the same null test, child lookup and GetComponent call in three places: the SkillWakeCDRemainTime setter, the branch that handles a finished main cooldown, and the block that handles a running one. The Foreground sprite is fetched in the skillCDRemainTime setter and again in Awake. Each copy carries the child name as a string literal, so renaming a child in the prefab means finding every copy.

The second repetition is the panel check. Both wake-related blocks call SinglePanelMgr.Instance.TryGetMainPanel() and then test the panel and its m_controlSkill before touching the unique button effect. The tests are identical, and only what follows differs: one loads the effect, the other unloads it.

The third problem is more about reading than repetition. When the main fill reaches 0, the code clears isWakeSkillMainCD, loads the effect and sets the wake overlay to full. Immediately afterwards comes a separate test of the same flag, whose body unloads the effect and may empty the overlay. The two do not collide only because the flag has just been cleared, and it takes a comment to explain that. The two states exclude each other, so the control flow should say so.

For the sprites I want one private property each, ForegroundSprite and WakeSprite, which keep the existing fields as their backing store and look the child up only when the field is null. Resolving everything in Awake and dropping the null tests looks simpler, but it is not safe. The null tests in the setters suggest that a value can arrive before Awake has run, which probably happens when the icon is inactive at the time a caller attaches the component. Lookup on first use has to stay.

Both properties go through a small FindSprite method that takes the child name. Awake uses FindSprite directly and assigns m_sprite without a condition, because that is what it does now. A missing child still fails with a null reference at the point of lookup, as it does today. I do not want to hide a broken prefab behind a silent fallback as part of a tidy-up.

In the skillCDRemainTime setter I put the fill reset ahead of the label reset. Today the lookup comes first, then the label is cleared, then the fill is set to 0. With the lookup folded into the property, writing the fill first keeps the lookup ahead of the label, so a missing Foreground child still throws before the label text is touched. In the normal case the two writes are independent and the setter ends in the same state.

For the panel, I add GetReadyMainPanel, which returns the panel only if its m_controlSkill is also present, and null otherwise. Returning the skill controls themselves would be slightly shorter for the two users, but the declared type of m_controlSkill does not appear here and I would have to guess it. Returning MainPanel needs only a type that is already named in this code.

The finished state becomes ShowUniqueSkillReady and the running state ShowUniqueSkillCooling. It is tempting to merge them into one method with a boolean, but they treat a missing panel differently. When the cooldown finishes without a ready panel, nothing is loaded, the wake overlay is not filled and the wake countdown is left alone. While the cooldown runs, a missing panel skips only the unload, and the overlay is still emptied if no wake countdown is active. Two methods keep that difference readable.

The branch itself turns into an if with an else. At a fill of 0 the finished path runs, and otherwise, if isWakeSkillMainCD is set, the cooling path runs. This also makes the old test for a main fill above 0 unnecessary in the cooling path: the neighbouring comment relies on the fill being clamped, so a negative value reads back as 0, and anything that is not 0 is positive. The equivalence assumes that LoadUniqueBtnVFX does not set isWakeSkillMainCD again from inside the call. Its name suggests that it only loads an effect, but this is worth confirming.

Take the finishing frame first, with 20 ms left, a 33 ms frame and isWakeSkillMainCD true. The remaining time becomes -13 and the fill reads 0. Under the present code the flag goes to false, the effect is loaded, the wake fill becomes 1 and m_isWakeCD becomes false, after which the second test sees a false flag and does nothing. Under the new code the flag goes to false, ShowUniqueSkillReady performs the same three steps, and the else path is never considered. The result is the same wake fill of 1 and one loaded effect.

Now a frame in the middle, with a main fill of 0.5, the flag still true and no wake countdown. At present the finished branch is skipped, the effect is unloaded if the panel is ready, and the wake fill is set to 0 because 0.5 is above 0. Under the new code the else path leads to ShowUniqueSkillCooling, which unloads under the same condition and writes the same 0. If m_isWakeCD is true instead, neither version touches the wake fill, so a wake countdown in progress keeps its own display.

Special weapon skills need some care. For them the finished branch does not turn isCD off, so it is entered again on every frame until a caller ends the cooldown. Clearing isWakeSkillMainCD is therefore still needed, no longer to shield a later block but to keep the effect from being loaded again each frame. I keep the assignment ahead of the call, in its present order, and reword the comment so that it gives the reason that remains true.

Nothing changes for users of the component. ControlPadPanel sets isWakeSkillMainCD, maxTime, isCD and skillCDRemainTime on it, and all of those keep their names, types and meaning. Everything new is private. The ShowCDTime(-1) call at the end of the finished branch also stays, since removing that hook is a separate question from the repetition.

A test should pin down the observable state and not the helpers. The useful cases are a finishing frame with a ready panel, where the wake fill is 1 and the flag is false; the same frame without a panel, where the wake fill is untouched; a running frame with and without an active wake countdown; and a special skill held at 0 for several frames, where the effect loads once. Setting skillCDRemainTime to 0 and assigning SkillWakeCDRemainTime on a component that has not yet been awakened would cover the lookup on first use.

@@ -17,12 +17,39 @@
 
     UILabel cdLabel;
 
+    // Looked up on first use because skillCDRemainTime can be set before Awake has run.
+    UISprite ForegroundSprite
+    {
+        get
+        {
+            if (m_sprite == null)
+            {
+                m_sprite = FindSprite("Foreground");
+            }
+            return m_sprite;
+        }
+    }
+
     //唤醒技能主冷却计时时间。
     private double m_skillWakeCDRemainTime;
     private double m_skillWakeCDRemainTimeMax;
     UISprite m_WakeSprite;
     bool m_isWakeCD;
     public bool isWakeSkillMainCD;
+
+    // Looked up on first use, like ForegroundSprite.
+    UISprite WakeSprite
+    {
+        get
+        {
+            if (m_WakeSprite == null)
+            {
+                m_WakeSprite = FindSprite("WakeSkillRemain");
+            }
+            return m_WakeSprite;
+        }
+    }
+
     public bool IsWakeCD
     {
         set { m_isWakeCD = value; }
@@ -37,12 +64,7 @@
             // countdown; that waits for IsWakeCD to be set true.
             m_skillWakeCDRemainTime = value;
             m_skillWakeCDRemainTimeMax = value;
-            if (m_WakeSprite == null)
-            {
-                Transform skillWakeCD = transform.FindChild("WakeSkillRemain");
-                m_WakeSprite = skillWakeCD.GetComponent<UISprite>();
-            }
-            m_WakeSprite.fillAmount = 0;
+            WakeSprite.fillAmount = 0;
         }
         get { return m_skillWakeCDRemainTime; }
     }
@@ -57,16 +79,11 @@
             }
             if (m_skillCDRemainTime <= 0)
             {
-                if (m_sprite == null)
-                {
-                    Transform skillCD = transform.FindChild("Foreground");
-                    m_sprite = skillCD.GetComponent<UISprite>();
-                }
+                ForegroundSprite.fillAmount = 0;
                 if (cdLabel != null)
                 {
                     cdLabel.text = string.Empty;
                 }
-                m_sprite.fillAmount = 0;
             }
 
         }
@@ -109,8 +126,7 @@
         Transform skillRemain = this.transform.FindChild("Label");
         cdLabel = skillRemain.GetComponent<UILabel>();
 
-        Transform skillCD = this.transform.FindChild("Foreground");
-        m_sprite = skillCD.GetComponent<UISprite>();
+        m_sprite = FindSprite("Foreground");
     }
 
     void Update()
@@ -148,47 +164,64 @@
                     isCD = false;
                 }
 
-                // The flag is cleared first so the block below does not unload the effect again
-                // this frame. The unique button effect is then loaded, and the wake overlay is
-                // shown full with its countdown stopped.
+                // Clearing the flag makes this happen once, even for special skills that come
+                // back to this branch on the next frame.
                 if (isWakeSkillMainCD)
                 {
                     isWakeSkillMainCD = false;
-                    MainPanel mainPanel = SinglePanelMgr.Instance.TryGetMainPanel();
-                    if (mainPanel != null && mainPanel.m_controlSkill != null)
-                    {
-                        mainPanel.m_controlSkill.LoadUniqueBtnVFX();
-                        if (m_WakeSprite == null)
-                        {
-                            Transform skillWakeCD = transform.FindChild("WakeSkillRemain");
-                            m_WakeSprite = skillWakeCD.GetComponent<UISprite>();
-                        }
-                        m_WakeSprite.fillAmount = 1;
-                        m_isWakeCD = false;
-                    }
+                    ShowUniqueSkillReady();
                 }
                 ShowCDTime(-1);
             }
-            // While the main cooldown still runs, the unique effect is unloaded every frame. The
-            // wake overlay is also hidden unless its own countdown is active.
-            if (isWakeSkillMainCD)
-            {
-                MainPanel mainPanel = SinglePanelMgr.Instance.TryGetMainPanel();
-                if (mainPanel != null && mainPanel.m_controlSkill != null)
-                {
-                    mainPanel.m_controlSkill.UnloadUniqueBtnVFX();
-                }
-                if (!m_isWakeCD && m_sprite.fillAmount > 0)
-                {
-                    if (m_WakeSprite == null)
-                    {
-                        Transform skillWakeCD = transform.FindChild("WakeSkillRemain");
-                        m_WakeSprite = skillWakeCD.GetComponent<UISprite>();
-                    }
-                    m_WakeSprite.fillAmount = 0;
-                }
-            }
-        }
+            else if (isWakeSkillMainCD)
+            {
+                ShowUniqueSkillCooling();
+            }
+        }
+    }
+
+    // Loads the unique button effect and shows the wake overlay full with its countdown stopped.
+    // Without a ready main panel nothing changes.
+    void ShowUniqueSkillReady()
+    {
+        MainPanel mainPanel = GetReadyMainPanel();
+        if (mainPanel != null)
+        {
+            mainPanel.m_controlSkill.LoadUniqueBtnVFX();
+            WakeSprite.fillAmount = 1;
+            m_isWakeCD = false;
+        }
+    }
+
+    // Runs every frame while the main cooldown lasts. Unloads the unique button effect, and hides
+    // the wake overlay unless its own countdown is active.
+    void ShowUniqueSkillCooling()
+    {
+        MainPanel mainPanel = GetReadyMainPanel();
+        if (mainPanel != null)
+        {
+            mainPanel.m_controlSkill.UnloadUniqueBtnVFX();
+        }
+        if (!m_isWakeCD)
+        {
+            WakeSprite.fillAmount = 0;
+        }
+    }
+
+    // Returns the main panel only when its skill controls exist too, otherwise null.
+    MainPanel GetReadyMainPanel()
+    {
+        MainPanel mainPanel = SinglePanelMgr.Instance.TryGetMainPanel();
+        if (mainPanel != null && mainPanel.m_controlSkill != null)
+        {
+            return mainPanel;
+        }
+        return null;
+    }
+
+    UISprite FindSprite(string childName)
+    {
+        return transform.FindChild(childName).GetComponent<UISprite>();
     }
 
     void ShowCDTime(double remainTime)
